When the launcher can't find Battle.net or says WoW Forever is not installed, the log gives no hint why. Registry lookups that fail, a stale protocol handler, and an unreadable or changed product.db are all swallowed and just become "not installed". The log should record these unexpected failures. Ordinary not-installed states should stay quiet, so the log stays readable when these checks run repeatedly.

`BattleNetExe` and `ReadProductDb` both map every failure to a silent fallback. In the uninstall-key loop, any exception from opening or reading a key is caught by an empty `catch (Exception) { }`, and the loop moves on. The battlenet protocol handler block does the same. If the handler's command names an exe that is no longer on disk, the code falls through to the Program Files fallback without a trace. `ReadProductDb` has two silent exits that matter. One is when the `wowf` header matches but no drive-letter path is found in the 1200-character block. The other is the outer catch, which turns a locked or unreadable file into "not installed". From the outside, the user only sees "WoW Forever is not installed in Battle.net." or an "Install Battle.net" button, and nothing explains which source failed.

The fix is to write to `Log.Write`, which `Start` already uses for the same purpose. I don't want to log every null return. A missing product.db, or a product.db without a `wowf` header, is the normal state for someone who simply hasn't installed the game. The Play window probably calls `ForeverReady` and `BattleNetExe` repeatedly to refresh the button, so logging those cases would flood the log. I log only the states that point to something broken:
- an exception from a registry key, naming which key;
- an exception from the protocol handler lookup;
- a handler path that doesn't exist;
- a found header with no install root, naming the offset, which points to a layout change in the record;
- an exception reading product.db.

Return values, exception behaviour and the order of sources all stay exactly as they are. Callers like `ClientLocator` and `ForeverReady` still get null in the same cases.

Some examples show the difference. Take a handler command of "\"C:\X\Battle.net.exe\" --uri=%1" where that file has been deleted. Today the method quietly returns the fallback path or null. Now it also logs "battlenet protocol handler names a missing file: C:\X\Battle.net.exe". Take a command with no closing quote, such as "\"C:\X\Battle.net.exe". There `IndexOf('"', 1)` returns -1, and the range `1..-1` throws. That exception used to vanish and is now logged with its message. A product.db whose `wowf` header sits at offset 5000 with no path after it now logs that offset instead of silently reading as not installed.

The existing comments need small updates. The "moves on to the next source" and "reported as not installed" comments stay true, but should now say that the reason is logged. The comment about a missing closing quote being caught should say it is also logged.

A test could point `ReadProductDb` at a product.db containing the header but no path. It should check that the result is null and that exactly one log line mentions the install root. A test with no product.db at all should produce no log lines.

@@ -42,7 +42,7 @@
         foreach (string key in keys)
         {
             // A key that can't be opened or read moves on to the next source instead of failing
-            // the whole lookup.
+            // the whole lookup; the reason is logged.
             try
             {
                 using var uninstall = Registry.LocalMachine.OpenSubKey(key);
@@ -65,7 +65,10 @@
                     if (File.Exists(exe)) return exe;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Log.Write($"Battle.net uninstall key {key}: {ex.Message}");
+            }
         }
 
         try
@@ -75,14 +78,19 @@
             if (command is not null)
             {
                 // For "\"C:\X\Battle.net.exe\" --uri=%1" the quoted part is taken; an unquoted
-                // command is cut at the first space. A missing closing quote throws and is caught.
+                // command is cut at the first space. A missing closing quote throws and is caught
+                // and logged.
                 string path = command.StartsWith("\"")
                     ? command[1..command.IndexOf('"', 1)]
                     : command.Split(' ')[0];
                 if (File.Exists(path)) return path;
-            }
-        }
-        catch (Exception) { }
+                Log.Write($"battlenet protocol handler names a missing file: {path}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"battlenet protocol handler: {ex.Message}");
+        }
 
         string fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
             "Battle.net", "Battle.net.exe");
@@ -112,7 +120,12 @@
             // Only the 1200 chars from the header are searched, or fewer near the end of the file.
             string block = text.Substring(header.Index, Math.Min(1200, text.Length - header.Index));
             Match root = Regex.Match(block, @"([A-Za-z]:/[^\x00-\x1f]{1,240})");
-            if (!root.Success) return null;
+            if (!root.Success)
+            {
+                // A header without a readable root points to a changed record layout.
+                Log.Write($"product.db: wowf block at offset {header.Index} has no install root.");
+                return null;
+            }
             // "C:/Games/WoW/" becomes "C:\Games\WoW".
             // The path is stored as UTF-8, so its bytes are read back as such.
             string installRoot = Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(root.Groups[1].Value))
@@ -124,9 +137,11 @@
             string exe = Path.Combine(installRoot, "_forever_", "Wow.exe");
             return new ForeverInstall(installRoot, version.Success ? version.Value : null, exe);
         }
-        catch (Exception)
-        {
-            // Any read failure, such as a locked file, is reported as not installed.
+        catch (Exception ex)
+        {
+            // Any read failure, such as a locked file, is reported as not installed; the reason
+            // is logged.
+            Log.Write($"product.db could not be read: {ex.Message}");
             return null;
         }
     }
